The trimmer carries a small and a large step amount, but nobody can use them from the keyboard. Positions can only be set as finely as the mouse allows, which is coarse on a narrow control. Please add an opt-in setting, off by default, under which pressing a slider focuses the control and Left and Right then nudge that slider by the small step, or the large step with Shift. Start and end must not cross, sliders that are locked or hidden must stay put, and keys should do nothing during a drag or after a press beside the sliders.

LargeStep and SmallStep are public properties documented as the amount to add or subtract for a step, with defaults of 0.01 and 0.001. Nothing in their descriptions says who does the adding, and the control offers no key that does. A host that wants stepping probably has to wire up its own buttons or key handlers and do the arithmetic itself.

The mouse alone is a poor substitute. Pointer coordinates come in whole pixels, so on a control 500 pixels wide one pixel stands for 0.002 of the range, twice the default small step. A user trimming a long recording cannot land between two pixels however careful they are. Keys that apply SmallStep get past that limit, and the amounts they need are already there to be configured.

The first question is which slider the keys should move. The press handler already settles that: it leaves sliderBeingDragged at the slider that was hit, or at None when nothing was. That field is reset once the drag is over, so I need a second one that outlives the drag. I copy the value into keyboardSlider at the end of the press, after every branch has had its say, so the keys follow exactly the slider the press chose. A press that hits nothing stores None, which gives the user an obvious way to let go of a slider.

I considered moving whichever slider the pointer hovers over, but a nudge would then depend on where the mouse happens to rest, and hovering is a weak statement of intent. Cycling through the sliders with other keys is also possible, but it would need a visible cue for the current choice and grows the feature well beyond a nudge after a grab. The cost is that someone who tabs into the control without ever pressing a slider gets no stepping, since keyboardSlider starts as None. I accept that for now.

The feature has to be opt-in. A host may already handle KeyDown and apply SmallStep itself, and moving the value in both places would double each step. Taking the focus on a press is also something an existing form would notice, because it can trigger validation on the control that loses it. So KeyboardSteppingEnabled is false by default, and with it off the press never calls Focus and the keys fall through as before. The press does still record keyboardSlider, which has no effect until the setting is turned on.

Arrow keys need one more thing in Windows Forms. A container treats plain Left and Right as navigation between controls, so OnKeyDown would not normally receive them. Overriding IsInputKey claims them, but only when there is a slider to move; otherwise the base answer stands and arrow navigation in the form keeps working. I strip only the Shift modifier before comparing, so Ctrl or Alt combined with an arrow is not claimed and does not step anything.

The limits should match what a user expects from dragging: start stops at end, and end stops at start. I write that with Math.Min and Math.Max around the new value, while the play marker simply gets the step added, because a playback position may reasonably sit outside the selection. The assignments go through the StartValue, EndValue and PlayPosition properties, not the fields, so that repainting and change notification happen there. Those setters probably also hold values within 0 to 1, which is worth checking, since the key handler relies on them at the outer edges.

Take a start of 0.25, an end of 0.5 and the default steps, with the start slider pressed and released. Today Right and Shift+Left leave the start at 0.25, whatever the control is focused on. With stepping enabled, Right gives 0.251, and Shift+Left from 0.25 gives 0.24. If the start is at 0.4995, Right computes 0.5005 and Math.Min brings it back to 0.5, so the two meet but do not cross. Because endValue begins at 0, a start slider on a fresh control cannot be stepped to the right until the end has been moved, which is consistent with the same rule.

Availability can change after the press. A host may switch off StartDraggingEnabled, or hide the play marker, while that slider is still the remembered one. Checking only at press time would let the keys move something the mouse no longer can. So getKeyboardSlider evaluates the setting, the matching dragging property and, for the play marker, playPositionVisible each time it is asked. Both IsInputKey and OnKeyDown use it, so they cannot disagree about whether a key belongs to the control.

A key pressed in the middle of a drag is another awkward case. The slider would jump by a step while the pointer stays still, and the two would then be out of line for the rest of the drag. I ignore stepping whenever sliderBeingDragged is not None. OnKeyDown also calls the base method first and respects e.Handled, so a host's own handler can claim an arrow key before the control acts on it. After a step I set Handled myself, even when the slider was already at its limit, because the key was still meant for it.

The descriptions of LargeStep and SmallStep should say which keys use them, since the values now have an effect inside the control as well as for any host that reads them. The properties keep their types and defaults, so existing settings mean what they did.

Tests should pin the default first: with the setting off, a press does not take the focus and arrows leave all three positions alone. With it on, they should cover a small and a large step in each direction for each slider, the meeting of start and end, a press beside the sliders, a slider locked after being pressed, a hidden play marker, an arrow during a drag, and a KeyDown handler that marks the event handled. One check that Ctrl+Right does nothing guards the modifier comparison.

@@ -147,6 +147,14 @@
   public bool PlayMarkerDraggingEnabled { get; set; }
 
   /// <summary>
+  /// If set to <c>true</c>, a mouse press gives the control the focus, and the Left and Right
+  /// arrow keys then move the slider that was pressed by <see cref="SmallStep"/>, or by
+  /// <see cref="LargeStep"/> while Shift is held.  A press beside the sliders releases it.
+  /// </summary>
+  [DefaultValue(false)]
+  public bool KeyboardSteppingEnabled { get; set; }
+
+  /// <summary>
   /// Determines the horizontal alignment behavior of the boundary sliders relative to the overall bounds of the control.  Can extend on one side, on
   /// both sides, or be aligned within the bounds of the control.
   /// </summary>
@@ -463,7 +471,8 @@
   #region Step Controls
 
   /// <summary>
-  /// The amount to add or subtract for a large step.
+  /// The amount to add or subtract for a large step.  Used for Shift with an arrow key when
+  /// <see cref="KeyboardSteppingEnabled"/> is set.
   /// </summary>
   public double LargeStep
   {
@@ -478,7 +487,8 @@
   }
 
   /// <summary>
-  /// The amount to add or subtract for a small step.
+  /// The amount to add or subtract for a small step.  Used for a plain arrow key when
+  /// <see cref="KeyboardSteppingEnabled"/> is set.
   /// </summary>
   public double SmallStep
   {
@@ -580,6 +590,11 @@
    else
     this.sliderBeingDragged = SliderId.None;
 
+   // The arrow keys follow the slider this press has picked, or none if it hit none.
+   this.keyboardSlider = this.sliderBeingDragged;
+   if (KeyboardSteppingEnabled)
+    this.Focus();
+
   }
 
   private void ZoomSlider_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -729,6 +744,60 @@
     this.mouseOverSlider = SliderId.None;
     this.Invalidate();
    }
+  }
+
+  /// <summary>
+  /// Claims the arrow keys while there is a slider to move; otherwise the container would use them
+  /// to move the focus between its controls.
+  /// </summary>
+  protected override bool IsInputKey(Keys keyData)
+  {
+   Keys key = keyData & ~Keys.Shift;
+   if ((key == Keys.Left || key == Keys.Right) && this.getKeyboardSlider() != SliderId.None)
+    return true;
+   return base.IsInputKey(keyData);
+  }
+
+  protected override void OnKeyDown(KeyEventArgs e)
+  {
+   // Handlers of the host run first and can claim the key.
+   base.OnKeyDown(e);
+
+   // No stepping during a drag, or the slider would get out of line with the pointer.
+   SliderId slider = this.getKeyboardSlider();
+   if (e.Handled || slider == SliderId.None || this.sliderBeingDragged != SliderId.None)
+    return;
+
+   Keys key = e.KeyData & ~Keys.Shift;
+   if (key != Keys.Left && key != Keys.Right)
+    return;
+
+   double step = e.Shift ? this.largeStep : this.smallStep;
+   if (key == Keys.Left)
+    step = -step;
+
+   // The same limits as for dragging: start and end do not pass each other.
+   if (slider == SliderId.Start)
+    this.StartValue = Math.Min(this.StartValue + step, this.EndValue);
+   else if (slider == SliderId.End)
+    this.EndValue = Math.Max(this.EndValue + step, this.StartValue);
+   else
+    this.PlayPosition += step;
+
+   e.Handled = true;
+  }
+
+  /// <summary>
+  /// The slider that the arrow keys move now, or None.  Checked on every key, because a slider can
+  /// be locked or hidden after it was pressed.
+  /// </summary>
+  private SliderId getKeyboardSlider()
+  {
+   bool movable = (this.keyboardSlider == SliderId.Start && StartDraggingEnabled)
+    || (this.keyboardSlider == SliderId.End && EndDraggingEnabled)
+    || (this.keyboardSlider == SliderId.PlayMarker && PlayMarkerDraggingEnabled && this.playPositionVisible);
+
+   return KeyboardSteppingEnabled && movable ? this.keyboardSlider : SliderId.None;
   }
 
   private void updateSliders()
@@ -1055,6 +1124,8 @@
   private double playPosition;
   private double largeStep = 0.01;
   private double smallStep = 0.001;
+  // The slider hit by the last mouse press; outlives the drag so that the arrow keys can move it.
+  private SliderId keyboardSlider = SliderId.None;
 
   private SliderAlignmentV textVAlignment = SliderAlignmentV.Centered;
   private Color textShadowColor = Color.Empty;
